Loading a note's product lines takes more bookkeeping than the work needs. The mapping carries a result variable that starts as null and is assigned only once, and the loading method fills a list by hand, using one name for two different variables. Please simplify both so the flow reads directly. Callers must get the same items, the same empty list and the same errors as now.

Both methods do something simple in a roundabout way. getEmissorItemByPK declares emissor_ItemModel as null, assigns it inside the check for a non-null emissor_ItemEntity, and returns it at the end. To know what a null row yields, I have to follow that variable from top to bottom. getEmissorItemByIdNota creates listaItemModel, walks the rows whose IDMOV equals idNota, adds each mapped row and returns the list. Its foreach variable and the parameter of its filter are both called row, which is legal but makes the loop header awkward to read.

In the mapping I return the new object straight from the branch that builds it, and return null after that branch. I prefer this to an opening check that returns null early, because that form would shift the whole property initializer one level to the left and bury a small simplification under whitespace. The mapped properties stay as they are, which matters because the values have to reach the caller exactly as they are stored.

For the loading method, a single query chain says what the loop says: filter, map, collect. The one trap is where the mapping runs. EMISSOR_ITENS is probably an Entity Framework set, so a Select placed directly after Where would become part of the database query, and a private C# method cannot be translated there. AsEnumerable between the two keeps the filter in the query and runs the mapping in memory, as the loop body does today. ToList also matters: without it the query would run only when someone enumerates the result, outside this try, and failures would no longer pass through Excecao.lancarExcecao. I want a short comment on both points, since either call looks removable at a glance.

Take idNota 10 with two stored rows whose nItem values are 1 and 2. The present loop calls the mapping twice and returns a list of two models, in whatever order the database delivers them; the chain makes the same two calls in the same delivery order and returns a list of two. With idNota 99 and no matching rows, the loop never runs and the empty list comes back, and ToList on an empty sequence also gives an empty list, not null. A null entity passed to the mapping gives null both ways.

The signature keeps its List return type, so ServicoEmissor, which returns the result of getEmissorItemByIdNota directly, needs no change. The remark about missing ordering still holds and stays, because I add no sort. A test should pin down the item count and values for a note with several rows, a non-null empty list for a note without any, and that a failure while reading rows still surfaces from the call itself through the existing catch. It should compare items by nItem and not by position, as the order is not guaranteed.

@@ -22,11 +22,9 @@
   {
     try
     {
-      Modelos.BD_EmissorItem emissor_ItemModel = null;
-
       if (emissor_ItemEntity != null)
       {
-        emissor_ItemModel = new Modelos.BD_EmissorItem()
+        return new Modelos.BD_EmissorItem()
         {
           nItem=emissor_ItemEntity.nItem,
           cProd=emissor_ItemEntity.cProd,
@@ -60,7 +58,7 @@
         };
       }
 
-      return emissor_ItemModel;
+      return null;
     }
     catch (Exception e)
     {
@@ -74,18 +72,15 @@
   {
     try
     {
-      List<Modelos.BD_EmissorItem> listaItemModel = new List<Modelos.BD_EmissorItem>();
-
       // No OrderBy is applied, so the list is not guaranteed to follow nItem, and callers that
       // need item order must sort it themselves. A note with no rows gives an empty list.
-      foreach (var row in
-      ConexaoEntity.uNIPRODEntities.EMISSOR_ITENS.Where(
-          row => row.IDMOV == idNota
-        ))
-      {
-        listaItemModel.Add(getEmissorItemByPK(row));
-      }
-      return listaItemModel;
+      // AsEnumerable keeps the mapping in memory, since getEmissorItemByPK cannot become part of
+      // the database query. ToList runs the query here, so its failures reach the catch below.
+      return ConexaoEntity.uNIPRODEntities.EMISSOR_ITENS
+        .Where(row => row.IDMOV == idNota)
+        .AsEnumerable()
+        .Select(row => getEmissorItemByPK(row))
+        .ToList();
     }
     catch (Exception e)
     {
